Restarting a level or loading the next one does not fully reset the board. If the previous attempt was cut short, its path-end run-out state can mark the fresh attempt as failed and speed the line up. Its combo count inflates the first combo score of the new attempt. Its slow motion can freeze the new line, or a stale expiry can cut a new slow motion short. Each attempt should start clean.

ClearCurrentLevel is the per-attempt reset. It runs from PrepareCurrentLevel and again from InitCurrentLevel. It resets counters, points, moveSpeed and onLevelFailedFired. It leaves out several pieces of state that MoveBalls, DestroyChain and the slowMotion property carry from one frame to the next.

thereAreOutOfRange is set in one MoveBalls call and acted on at the start of the next. Suppose the front pair crosses pathLen and the board is paused before the next move, which can probably happen through the pause button. If the player then restarts, the flag survives. On the first MoveBalls of the new attempt, RemoveBallsWhenLevelEnded runs with it still true. It plays Paths_end, because RestartLevel rearmed _fail_sound. It sets onLevelFailedFired to true and multiplies moveSpeed from 75 to 112.5. The fresh pair has no destroyNextStep, so nothing is removed, but the attempt is already recorded as failed. thereAreMovingBack has the same problem on a smaller scale: it holds the new rear pair still for one frame.

combo is only reset by a chain that does not touch a backward-moving pair. A combo of 2 left over from the last attempt makes the first backward chain of three in the new one score (3 − 2) × 5 × (3 + 1) = 20 instead of 10.

Slow motion is also left running across attempts. If it is still active at restart, _slowMotion stays true and MoveBalls freezes the new line. The queued effects stay on screen, and the pending DeactivateSlowMotion invocation is still scheduled. That stale invocation can later dequeue an effect belonging to a slow motion started in the new attempt and end it early. OnDestroy already has the right drain: clear slowMotionUsedInThisFrame and call DeactivateSlowMotion until slowMotion is false. It relies on a blanket CancelInvoke() beforehand. I move that drain into a small helper that cancels only the "DeactivateSlowMotion" invocation, so ClearCurrentLevel can use it without cancelling anything else. OnDestroy keeps its own blanket CancelInvoke and then calls the helper, so its behaviour is unchanged.

The alternative would be to reset these fields in RestartLevel. But LoadNextLevel also goes through PrepareCurrentLevel without passing RestartLevel, so ClearCurrentLevel is the right home. Running the reset twice per start is harmless. The drain loop terminates for the same reason it does in OnDestroy: each call removes one queued effect, and slowMotion is set to false once the queue is empty. With no effect prefab the queue is empty, and the first call switches slow motion off.

The existing check that slow motion ends after SlowMotionTime with no prefab still holds, since nothing here touches that path. A test should start slow motion, restart the level, and assert that slowMotion is false and that the line moves on the next frames. A second test should force a pair past the path end, pause, restart, and check that the new attempt is not marked as failed and that moveSpeed is back at its start value.

@@ -510,8 +510,16 @@
 
         StopAllCoroutines();
         CancelInvoke();
-        // Drains every queued effect so none outlive the controller; each call removes at most one
-        // effect. The switch-off must not be blocked by an activation in this frame.
+        // Drains every queued effect so none outlive the controller.
+        StopSlowMotion();
+    }
+
+    void StopSlowMotion()
+    {
+        // Drops a pending expiry so it cannot cut short a later activation, then drains every
+        // queued effect; each DeactivateSlowMotion call removes at most one. The switch-off must
+        // not be blocked by an activation in this frame.
+        CancelInvoke("DeactivateSlowMotion");
         slowMotionUsedInThisFrame = false;
         while (slowMotion)
         {
@@ -530,6 +538,12 @@
         moveSpeed = startMoveSpeed;
         counter = 0;
         virusCounter = 0;
+        combo = 0;
+        // Run-out flags left by an interrupted attempt would otherwise mark the new one as failed
+        // on its first move, and leftover slow motion would keep the new line frozen.
+        thereAreOutOfRange = false;
+        thereAreMovingBack = false;
+        StopSlowMotion();
         if (toDestroyParent != null)
         {
             // Destroying the container removes every object parented to it.
